In SoundResourcesList, a sound resource only has its _accessName once someone has called get. Code that reads the public _dictionary first finds entries without the name their key should give them. Calling setup directly does not settle it either, because setup never records that it has run. Every resource in the built-in table should carry its name from the moment the table can be read, and get should be a plain lookup. setup stays callable and renames whatever the table holds each time, including after the first get. Entries changed from outside get their names from setup, no longer from the first get.

The table and the names it depends on come to life at different times. _dictionary is a public static field filled by a collection initializer, so its resources exist as soon as the class is initialized. Their _accessName is assigned later, in the loop inside setup, and the only thing here that triggers that loop is the first call to get. Between those two moments the table is readable but its entries have not been given their names.

The setuped flag adds a second oddity. setup checks it and returns early when it is true, but it never sets it; get does that after setup returns. If a caller runs setup on its own at startup, the names are assigned, the flag stays false, and the next get runs the whole pass again. The repeat is harmless, since it writes the same strings, but a method that guards on a flag it does not own is easy to misread. After the first get the same method silently does nothing, whatever the table contains by then.

Type.決定 shows the gap. Its entry is a SystemReousce built from "Se/se_menu_change" and false. Today, if the first thing a program does is read _dictionary[Type.決定], setup has not run, so _accessName holds whatever the constructor left there, probably null. After any call to get, even one for Type.キャンセル, the same object reports 決定. Once the stamping happens during construction of the table, the direct read gives 決定 straight away, and the order of calls stops mattering.

The sound manager extension reaches resources through get, both when preparing and when playing, so the ordinary playback path already sees named resources. That path has to keep receiving the same object for the same key. This is therefore about making the table trustworthy by itself, not about repairing playback.

The smallest remedy would be to set setuped inside setup. That cures the repeated pass but leaves the unnamed window on _dictionary exactly as it is. A static constructor that calls setup would close the window, but it also changes when the class is initialized, because the compiler no longer marks the type as free to initialize early. I would rather not alter that timing for something as simple as a name. Making _dictionary private is out as well, because other code may use the field.

Passing the name into each constructor is another possibility, but it means writing every member name twice per entry, and a typo would quietly give a resource the wrong name. The key already sits beside the resource in the initializer, and C# turns each pair of that initializer into an Add call. If the object being initialized is a small private Dictionary subclass with its own Add, every pair can be named as it goes in, and the entries themselves stay exactly as they are written. The field keeps its declared type of Dictionary<Type, SoundResource>, so code that reads it still compiles.

Dictionary.Add is not virtual, so this Add has to hide the inherited one with new. The initializer binds to it because the expression being created has the subclass type. A call made through _dictionary binds to the inherited Add instead, since the field is declared as a plain Dictionary, and such an entry goes in without being named. That is a trap worth spelling out in the comments, and it is the reason setup keeps a real job instead of turning into an empty method.

So setup becomes an unconditional pass over the current contents. Whoever adds or replaces an entry from outside calls it afterwards, at any point in the program's life. This does change behaviour in two ways. An entry swapped in before the first get used to be named by that get, and now needs setup. A call to setup after the first get used to return at once, and now writes the names again, which also overwrites an _accessName somebody has altered by hand. I think both are easier to explain than a rule that depends on whether anyone has played a sound yet, though it is still worth checking that no code outside this class modifies the table.

The naming rule itself should stand in one place. Both the subclass's Add and the setup loop go through one small helper that assigns type.ToString() to _accessName, so the two routes cannot drift apart. Inside Add I insert first and name second: if a key were ever entered twice, the inherited Add would throw before the rejected resource received a name. The static helper is reachable from the nested class without qualification, and Type there still resolves to the enum of the enclosing class rather than System.Type.

With that in place get needs no flag and shrinks to return _dictionary[type]. For Type.キャンセル it returns the same SystemReousce for "Se/se_cancel" that the table holds, named キャンセル, on the first call as on every later one. A value cast from an undeclared number still ends at the dictionary indexer and still throws KeyNotFoundException. Shared paths remain safe too: naming is done per object, and each key has its own object, so 戻る does not overwrite キャンセル.

Several comments describe the old order of events and have to move with the code. The header says get runs setup on its first call and sets the flag, which would be false. The enum's summary should also mention that a member's name is what its resource is called, because renaming a member now visibly changes data in the table. The note on the flag inside get disappears together with the flag.

A test should read _dictionary before anything calls get and check that every value's _accessName equals its key's ToString(). A second one should replace an entry after a get, call setup, and expect the new resource to be named after its key. It should also confirm that get returns the very instance stored under the key, and that an undeclared value still throws KeyNotFoundException. The first test needs a freshly initialized class to mean anything, since an earlier get elsewhere in the run would hide the old fault.

@@ -1,7 +1,8 @@
 /*
  * Maps each sound type to one sound resource object, held in a static table. Callers go through
- * get. On its first call, get runs setup, which stamps every resource with its key's enum member
- * name as _accessName, and then sets the setuped flag. Later calls are plain dictionary lookups.
+ * get, which is a plain dictionary lookup. Each resource is stamped with its key's enum member
+ * name as _accessName while the table is being built, so it has its name before anyone can read
+ * it. setup repeats the stamping for resources put into the table later, from outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Every member has an entry in _dictionary, so get finds any declared value; a value cast
         /// from an undeclared number throws KeyNotFoundException.
+        /// The member name is also the _accessName of its resource, so renaming a member changes it.
         /// </summary>
         public enum Type
         {
@@ -45,8 +47,10 @@
         /// <summary>
         /// Several keys share one path, such as キャンセル, 戻る and QR読み込み失敗, but each entry is its own
         /// object, so each keeps its own _accessName.
+        /// The entries below are stamped as they are added. Code that adds or replaces an entry
+        /// afterwards has to call setup to get the new resource stamped.
         /// </summary>
-        public static Dictionary<Type, SoundResource> _dictionary = new Dictionary<Type, SoundResource>()
+        public static Dictionary<Type, SoundResource> _dictionary = new NamedTable()
         {
             { Type.決定, new SystemReousce("Se/se_menu_change", false) },
             { Type.キャンセル, new SystemReousce("Se/se_cancel", false) },
@@ -74,33 +78,50 @@
             { Type.メイン曲, new BgmReousce("Bgm/bgm_main_b", true) },
             
         };
-        private static bool setuped = false;
 
+        /// <summary>
+        /// Stamps every resource that _dictionary holds at the time of the call. The entries above
+        /// are stamped already, so this is only needed after _dictionary was changed from outside.
+        /// It may be called any number of times.
+        /// </summary>
         public static void setup()
         {
-            if (setuped)
-            {
-                return;
-            }
-
-            // ToString on an enum value gives the member name, so the resource under Type.決定 gets
-            // the _accessName 決定.
             foreach (var pare in _dictionary)
             {
-                pare.Value._accessName = pare.Key.ToString();
+                stamp(pare.Key, pare.Value);
             }
         }
 
+        /// <summary>
+        /// Returns the one resource object held for the type. Every call gives the same object
+        /// as long as the entry is not replaced.
+        /// </summary>
         public static SoundResource get(Type type)
         {
-            if (!setuped)
+            return _dictionary[type];
+        }
+
+        // ToString on an enum value gives the member name, so the resource under Type.決定 gets
+        // the _accessName 決定.
+        private static void stamp(Type type, SoundResource resource)
+        {
+            resource._accessName = type.ToString();
+        }
+
+        /// <summary>
+        /// The table that _dictionary is built as. Its collection initializer calls the Add below
+        /// for every entry, which is what stamps the resources.
+        /// Dictionary.Add is not virtual, so _dictionary.Add, called through the plain Dictionary
+        /// type of the field, does not come here and leaves the stamping to setup.
+        /// </summary>
+        private class NamedTable : Dictionary<Type, SoundResource>
+        {
+            public new void Add(Type type, SoundResource resource)
             {
-                setup();
-                // The flag is set here, after setup returns, so the renaming pass runs once, on
-                // the first get.
-                setuped = true;
+                // Added first, so a duplicate key throws before the rejected resource is stamped.
+                base.Add(type, resource);
+                stamp(type, resource);
             }
-            return _dictionary[type];
         }
     }
 }
